A capture script that asks for a gamepad tap, a stick flick or an NPC talk gets no answer back. It can only guess how long to wait, and if there is no NPC in range or the kit slot is empty, the shot is taken as if all went well. Let the script's driver read from GameplayScreen, as PendingActions and MissedActions, which scripted requests are still waiting and which ran without finding what they needed. A repeated request should start with a clean record. ResetInput should leave nothing waiting or missed, including a trade preview that has not opened yet.

The scripted capture calls are fire and forget. GamepadTap, GamepadFlick and TalkToNearestNpc each store a tuple with a frame count, 20 for the first two and 15 for the talk, and return void. Whoever drives the script learns nothing more from them. It does not know when the stored request has run, and it does not know whether it did anything when it ran.

The second gap matters more, because the result is a picture that looks valid. In the talk branch, NearestNpcTo searches within 6 units and RequestInteract is called only when the id is not 0. When it is 0, the code moves on in silence. In the tap branch a null ability skips the whole block, and a SmartAim that returns false skips QueueCastAt. In the flick loop a pick of 0 leaves the soft target where it was. Each of these is sensible at runtime, yet each also means the screenshot does not show what the script asked for.

I want two facts to be readable from the screen: what is still waiting, and what ran in vain. A flags enum fits both, since several requests can be in flight together and a driver usually compares the whole value with None. PendingActions and MissedActions share the type, so a driver can test Tap in one and then in the other without learning a second vocabulary.

PendingActions should be computed, not stored. The nullable capture fields and the trade preview counter already say exactly whether a request exists, so a separate set of pending bits would be a second truth that has to be kept in step at every place that assigns or clears them. Reading the fields costs five comparisons and cannot go stale.

MissedActions does have to be stored, because once a request has run nothing remains to derive it from. It is set only at the points where the existing branches do nothing. The setter is private, so a driver can read the record but not alter it. I prefer this to throwing an exception: a script may tap an empty slot on purpose, and an exception would end a run that continues today.

Posting a HUD message would be another way to make a miss known, but it would appear in the very picture being taken. Returning a bool from the three methods does not work either, because the outcome is only known frames later. Waiting longer or searching again would change which frame an action lands on, and existing scripts probably depend on that timing. So the delays, the search radius and the order of work stay as they are, and only the outcome becomes visible.

Take a talk request with chooseOption 2 while no NPC stands within 6 units. Under the present lines npc is 0, RequestInteract is skipped, PendingDialogChoice still becomes 2, and nothing distinguishes this from a talk that worked. Under the new lines the same things happen and MissedActions also contains Talk. I keep the staging of the dialog option even on a miss, because the request asks for a report and not for a different outcome.

Take a flick with times 3 where only the first hop finds a target. Today _soft moves once, _softPinned becomes true, and the other two hops leave no trace. With the change the selection ends up on the same target, and Flick is set in MissedActions because the script asked for three steps and got one. I count any failed hop as a miss, not just a flick where every hop fails: the final selection is what the shot shows, and it is not the one requested. A flick with times 0 never enters the loop, so it records nothing.

For the tap there are two ways to miss. If AbilityDefs.Get returns null for the kit slot, the tap is marked and the rest is skipped as before. If the ability is not self-centered and SmartAim returns false, it is marked as well. A self-centered ability always reaches GamepadSelfCast, so I do not mark it, even when no hostile is near. The record therefore says that the screen had something to act on. It does not promise that the server accepts the cast, and the property comment has to say so, or a driver will read too much into it.

The lock request needs care. It is pending for as long as _captureLockNear holds a point, and as far as I know it keeps searching until a hostile turns up, with no limit. Giving it a deadline would change what it does today, so I leave it alone and never report it as missed. The consequence is that a driver which waits for PendingActions to become None can wait forever beside an empty patch of ground. It needs its own upper bound on frames, and the comment on the property states this.

The aim override stays out of the enum. AimAbility stores a point in _captureAim that is meant to hold, so listing it as pending would make the value never reach None during an aiming shot. CastAbility also sets that field and calls QueueCast directly, without a stored frame count, so there is no wait to report for it.

A fresh request has to clear its own old miss. Otherwise a script that retries a talk after moving the player would still read the first failure while the second attempt is waiting. Each of the three methods therefore removes just its own bit before storing the tuple. A new tap leaves a recorded Talk miss alone, since the two are independent. The signatures and the stored frame counts of 20, 20 and 15 stay the same, so existing calls compile and behave as before.

ResetInput has a gap that this feature would expose. It clears the tap, the flick, the talk and the lock point, but it does not touch _pendingTradePreview. A trade preview requested just before a reset would still be counted as pending and would open in the next step. I zero the counter there and clear the misses with it, so after a reset both properties read None. This is the one change in behaviour for existing scripts: a preview that has not opened yet is now cancelled by the reset. One that has already opened is not closed by this line.

A test should pin the outcomes, not the bits. After TalkToNearestNpc with nobody in range, PendingActions contains Talk at once; when it no longer does, MissedActions contains Talk, and a second call removes it again. With an NPC in range the miss never appears. A tap on an empty slot and a flick with more steps than targets deserve a case each, and so does PreviewTrade followed by ResetInput, which must read None. The properties sit on the screen and not on ICaptureContext, so a script that holds only the interface probably needs its driver to read them; Game1 already keeps the GameplayScreen in _gameplay, which is a natural place for that.

@@ -170,6 +170,49 @@
     public bool CaptureMode { get; set; }
 
     /// <summary>
+    /// Scripted capture requests that wait for a frame count or a target before they act. The aim
+    /// override is not among them, since it holds until ResetInput and never finishes.
+    /// </summary>
+    [Flags]
+    public enum ScriptedActions
+    {
+        None = 0,
+        Tap = 1,
+        Flick = 2,
+        Talk = 4,
+        Lock = 8,
+        TradePreview = 16,
+    }
+
+    /// <summary>
+    /// The requests that have not acted yet. They only advance in CaptureMode. Lock stays pending
+    /// until a hostile turns up near its point, so a caller waiting for None needs a frame limit
+    /// of its own.
+    /// </summary>
+    public ScriptedActions PendingActions
+    {
+        get
+        {
+            var pending = ScriptedActions.None;
+            if (_captureTap is not null) pending |= ScriptedActions.Tap;
+            if (_captureFlick is not null) pending |= ScriptedActions.Flick;
+            if (_captureTalk is not null) pending |= ScriptedActions.Talk;
+            if (_captureLockNear is not null) pending |= ScriptedActions.Lock;
+            if (_pendingTradePreview > 0) pending |= ScriptedActions.TradePreview;
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// The requests that ran without finding what they needed: a talk with no NPC in range, a
+    /// flick with a hop that found no target, or a tap with no ability or no aim. A request that
+    /// is absent here did act on this side, which does not mean the server accepted the result.
+    /// Each entry is cleared when the same action is requested again, and all of them by
+    /// ResetInput.
+    /// </summary>
+    public ScriptedActions MissedActions { get; private set; }
+
+    /// <summary>
     /// Stands in for player input in CaptureMode. Each pending action counts its frames down, fires
     /// once at zero and clears itself, except the aim and lock overrides, which persist or retry.
     /// </summary>
@@ -187,6 +230,7 @@
                 // any, and stages the dialog option when one was given (option >= 0).
                 var npc = NearestNpcTo(LocalRenderPos, 6f);
                 if (npc != 0) RequestInteract(npc);
+                else MissedActions |= ScriptedActions.Talk;
                 if (t.ChooseOption >= 0) PendingDialogChoice = t.ChooseOption;
             }
         }
@@ -206,6 +250,8 @@
                     // pin it.
                     var pick = HopSelection(new Vector2(f.Stick.X, -f.Stick.Y), vp0);
                     if (pick != 0) { _soft = pick; _softPinned = true; }
+                    // one failed hop is enough: the selection is not the one the script asked for
+                    else MissedActions |= ScriptedActions.Flick;
                 }
             }
         }
@@ -223,8 +269,9 @@
                 _soft = BestInCone(lp, Facing, 15f, MathHelper.ToRadians(60f));
                 // self-centered casts retarget at the closest hostile on screen
                 var cast = AbilityDefs.Get(_client.LocalKit[tap.Slot]);
-                // An empty or unknown kit slot makes the tap do nothing.
-                if (cast is not null)
+                // An empty or unknown kit slot makes the tap do nothing except count as missed.
+                if (cast is null) MissedActions |= ScriptedActions.Tap;
+                else
                 {
                     if (cast.Targeting == Targeting.SelfCentered)
                     {
@@ -234,6 +281,7 @@
                     }
                     else if (SmartAim(cast, out var ap, out uint lock0))
                         QueueCastAt(tap.Slot, ap, lock0);
+                    else MissedActions |= ScriptedActions.Tap;
                 }
             }
         }
@@ -319,14 +367,27 @@
     public void AimAbility(int slot, Vector3 aimPoint) { _captureAim = aimPoint; _aimingSlot = slot; }
     public void CastAbility(int slot, Vector3 aimPoint) { _captureAim = aimPoint; _aimValid = true; _aim = aimPoint; QueueCast(slot); }
     /// <summary>
-    /// Waits 20 frames before the tap acts.
-    /// </summary>
-    public void GamepadTap(int slot, Vector3 lookToward) => _captureTap = (slot, lookToward, 20);
+    /// Waits 20 frames before the tap acts. Like the flick and the talk below, a new request drops
+    /// the miss recorded for the previous one of its kind.
+    /// </summary>
+    public void GamepadTap(int slot, Vector3 lookToward)
+    {
+        MissedActions &= ~ScriptedActions.Tap;
+        _captureTap = (slot, lookToward, 20);
+    }
     /// <summary>
     /// Flicks wait 20 frames like taps, and NPC talk waits 15.
     /// </summary>
-    public void GamepadFlick(Vector2 stick, int times) => _captureFlick = (stick, times, 20);
-    public void TalkToNearestNpc(int chooseOption = -1) => _captureTalk = (chooseOption, 15);
+    public void GamepadFlick(Vector2 stick, int times)
+    {
+        MissedActions &= ~ScriptedActions.Flick;
+        _captureFlick = (stick, times, 20);
+    }
+    public void TalkToNearestNpc(int chooseOption = -1)
+    {
+        MissedActions &= ~ScriptedActions.Talk;
+        _captureTalk = (chooseOption, 15);
+    }
     public void ClickMove(Vector3 at) => SetMoveGoal(at, force: true);
     public void OpenPanel(int index) => PendingPanel = index;
     /// <summary>
@@ -372,6 +433,9 @@
     public void ResetInput()
     {
         _previewQuests = null; _previewParty = null; _captureTap = null; _captureFlick = null; _captureTalk = null; PendingDialogChoice = null; CloseMenusRequested = true;
+        // a trade preview that has not opened yet must not leak into the next capture step
+        _pendingTradePreview = 0;
+        MissedActions = ScriptedActions.None;
         _soft = 0; _softPinned = false;
         _moveTarget = null; _aimingSlot = -1; _captureAim = null; _captureLockNear = null; _locked = 0; _pStop = true;
     }
